Once an asset load has started, the caller has no way to abandon it. A screen that closes, or a selection that changes before the asset arrives, still gets its success or failure callback later, and each caller has to work out for itself that the result is stale.

Let the holder of a load end it early. The usual callbacks must then stay silent, the temporary loader object must go away, and code polling for completion must not wait forever, yet be able to recognise an abandoned load. Optionally notify interested code of it. Loads nobody abandons behave as today.

An AsyncAsset ends in one of two ways today: the loader calls LoadSuccess or it calls LoadFailed. Both destroy the loader's GameObject, set isDone and invoke whichever callbacks were assigned. Nothing lets the party that asked for the load end it. The load lives on a hidden GameObject of its own, as the header comment says, so destroying the object that started the request does not by itself stop the work or silence the callbacks.

That matters most where a request can be overtaken. The gear UI code loads by the path of a selected entry, so a player who moves quickly through entries can probably have several loads in flight. The overload that takes loadingObj helps a caller tell which request a result belongs to, but it only helps to sort results after they arrive. It does not prevent a callback from running against a screen that has since closed.

I want a Cancel method on the asset itself, since Load already returns that object to the caller and it holds the reference to the loader. The alternative of letting callers set onSuccess and onFailed to null works only halfway: the fields are public, but the hidden GameObject would remain until the load finished, and a caller would have to know which of the paired variants was in use. Exposing the loader would be worse, because destroying it from outside would leave isDone false for good and strand anyone polling it.

The state after a cancel needs some care. isDone has to become true, because a polling loop that waits for it would otherwise never finish. Yet isDone together with a null item is exactly what a failure looks like, as the comment in LoadFailed points out. So I add isCancelled, readable by everyone and set only inside the class, to separate "nobody wants this any more" from "this could not be loaded". Pollers that treat a null item as a failure keep working without looking at it, though they may want to check it before showing an error. progress keeps its last value, since setting it to 1 would claim something that did not happen.

The code that cancels is not always the code that has to clean up. One part may have put up a loading indicator while another closes the screen. For that I add onCancelled and onCancelled2, mirroring onFailed and onFailed2: the first takes nothing, the second receives loadingObj. They are assigned on the returned asset instead of being passed as further Load arguments. That leaves both Load signatures alone, so existing calls, including those that pass anonymous delegates, compile as they are. A load that completes before the caller can assign these fields loses nothing, because there is then nothing left to cancel.

Take a caller that requests "Gear/Helm" and, with progress at 0.4, decides it wants "Gear/Boots" instead. Today it can only start the second load; when the helm arrives, LoadSuccess stores it in item and the helm's success callback runs, possibly after the boots are already showing. With the new method the caller calls Cancel on the first asset and gets true back. isDone and isCancelled are both true, item is null, progress is still 0.4, the loader object is gone, and only the cancel callbacks have run. The boots load is untouched, because every asset has its own loader.

The opposite order is a load that has already finished. If the helm arrived and Cancel is called afterwards, isDone is true, so the method returns false and does nothing: item keeps the helm, isCancelled stays false and no cancel callback fires. The same check covers a second Cancel, and a Cancel made from inside a cancel callback, because isDone is set before those callbacks are invoked. The return value tells a caller whether it was in time.

There are two lifetime cases around the loader. An owner will often cancel from its OnDestroy, and during shutdown the hidden GameObject may have been destroyed first. Reading gameObject from a destroyed component throws in Unity, so Cancel compares _loader with null before touching it, which Unity's overloaded comparison also answers for destroyed objects. In the other direction, the loader is probably driven by a coroutine that dies with its GameObject, but I do not want the promise of silence to rest on that. LoadSuccess and LoadFailed therefore return at once when isCancelled is set, before they reach for the destroyed loader.

There is a limit worth stating in the method's comment. Destroying the loader component probably does not interrupt an engine request that is already running, so the asset may still be read to the end and occupy memory until it is unloaded. What Cancel guarantees is that the result is dropped and no success or failure callback follows. Promising more would be misleading.

A test should start a load, cancel it in the same frame, wait some frames and check that neither the success nor the failure callback ran, that the cancel callback ran exactly once, and that isDone and isCancelled are true with item null. For the loadingObj overload it should check that onCancelled2 receives the same object that was passed in. Further cases are cancelling after completion, which must return false and keep item, cancelling twice, and calling LoadSuccess and LoadFailed directly on a cancelled asset, which must change nothing and not throw.

@@ -3,6 +3,8 @@
  * a MonoAsyncAssetLoader to it, pairs that loader with a new AsyncAsset, and hands both the asset
  * and the path to the loader. When LoadSuccess or LoadFailed is called, it records the result,
  * destroys that GameObject, sets isDone and invokes whichever callback variants were assigned.
+ * Cancel ends a load early: it destroys the GameObject as well, but leaves item null, sets
+ * isCancelled along with isDone and invokes only the cancel callbacks.
  */
 using UnityEngine;
 
@@ -11,6 +13,11 @@
     public Object loadingObj;
     public Object item { get; private set; }
     public bool isDone = false;
+    /// <summary>
+    /// True once Cancel has ended the load. isDone is true as well then, so that polling code
+    /// stops waiting; this tells a cancelled load from a failed one.
+    /// </summary>
+    public bool isCancelled { get; private set; }
     public float progress = 0;
 
     private MonoAsyncAssetLoader _loader;
@@ -41,7 +48,8 @@
 
     /// <summary>
     /// This variant passes loadingObj through to both callbacks, so a caller can tell which request
-    /// a result belongs to.
+    /// a result belongs to. If onCancelled2 is assigned on the returned asset, it receives
+    /// loadingObj as well.
     /// </summary>
     public static AsyncAsset Load(
         Object loadingObj,
@@ -63,6 +71,10 @@
 
     public void LoadSuccess()
     {
+        // A result that arrives after Cancel is dropped; the loader is already destroyed.
+        if (this.isCancelled)
+            return;
+
         item = _loader.item;
 
         // The item is copied first because the loader is destroyed immediately afterwards.
@@ -80,6 +92,10 @@
     public System.Action<Object> onFailed2;
     public void LoadFailed()
     {
+        // As in LoadSuccess, nothing is reported once the load was cancelled.
+        if (this.isCancelled)
+            return;
+
         // On failure, item stays null for callers that poll isDone.
         item = null;
 
@@ -92,4 +108,37 @@
         if (this.onFailed2 != null)
             this.onFailed2(this.loadingObj);
     }
+
+    public System.Action onCancelled;
+    public System.Action<Object> onCancelled2;
+
+    /// <summary>
+    /// Ends the load before it has finished. Neither the success nor the failure callbacks run
+    /// afterwards; the cancel callbacks run instead, before this method returns. item stays null
+    /// and progress keeps its last value. The engine may still read the asset to the end, only
+    /// the result is dropped.
+    /// </summary>
+    /// <returns>True if this call ended the load, false if it was already done.</returns>
+    public bool Cancel()
+    {
+        // isDone also covers an earlier Cancel and a Cancel made from one of the callbacks.
+        if (this.isDone)
+            return false;
+
+        this.isCancelled = true;
+
+        // The loader can be gone already, for example when an owner cancels from its OnDestroy
+        // while the application quits.
+        if (_loader != null)
+            Object.DestroyImmediate(_loader.gameObject);
+
+        this.isDone = true;
+
+        if (this.onCancelled != null)
+            this.onCancelled();
+        if (this.onCancelled2 != null)
+            this.onCancelled2(this.loadingObj);
+
+        return true;
+    }
 }
